A remote target that holds one combined name cannot say whether it means a given presentation or device. Each caller has to compare the string itself and can easily miss one side or match two missing names. Let the model answer that question, leaving existing behaviour alone.

The header comment describes this model as holding one combined PresentationOrDeviceName string, while the strict variant keeps the two names apart. The ambiguity is therefore the point of the class, yet the class offers no way to resolve it against a concrete presentation and device. The work falls to callers: PresentationModel compares PresentationOrDeviceName with a single string by ==, and RemoteActionVM tests the name for null on its own. Anyone who knows both a presentation name and a device name has to write both comparisons and remember the unset case.

I want one public method, MatchesPresentationOrDevice, that takes the two candidate names and returns true when the combined name equals either. A bool is enough, because the stored name does not say which kind it is, and reporting a kind would be a guess when both candidates carry the same name. I keep the comparison exact with ==, as PresentationModel does, since ignoring case here would make two parts of the program disagree about the same target. Turning the combined name into a strict target is another option, but it would force a choice that the data does not support.

Take a target named "Lobby", a presentation "Welcome" and a device "Lobby". Today a caller that compares only with the presentation name gets false and misses the device; the new method returns true. Now take a target with no name and a device whose name is null. A bare == gives true, which would address a device nobody chose; the method returns false, because a null or empty combined name matches nothing. A null candidate beside a real target name simply fails its own comparison.

The method only reads the field, so it raises no notification and duplication needs no change. I also extend the header comment, since it summarises what the class does. Existing callers keep their own comparisons and can move over later. Tests should pin down a match on each side, a match on neither, a difference in case only, and null and empty target names against null and empty candidates.

@@ -2,7 +2,8 @@
  * Targeting model holding one combined PresentationOrDeviceName string, where the strict variant
  * keeps presentation and device names apart. Its setter follows the chain's change pattern: store,
  * hook, NotifyPropertyChanged, then the typed event. Duplication copies the name only from a
- * source of the same type or a subclass.
+ * source of the same type or a subclass. As the name may mean either kind of target, the model
+ * itself tells whether it matches a given presentation or device.
  */
 using SellaNex.Presentation.Model.Common;
 using SellaNex.ServicesLocator.Interfaces;
@@ -60,6 +61,25 @@
 
         #endregion
 
+        #region Target matching
+
+        /// <summary>
+        /// Tells whether the combined name means the given presentation or the given device. One
+        /// match is enough. An unset name matches nothing, not even a candidate without a name.
+        /// </summary>
+        public bool MatchesPresentationOrDevice(string strPresentationName, string strDeviceName)
+        {
+            if (string.IsNullOrEmpty(m_refPresentationOrDeviceName))
+            {
+                return false;
+            }
+
+            return m_refPresentationOrDeviceName == strPresentationName
+                || m_refPresentationOrDeviceName == strDeviceName;
+        }
+
+        #endregion
+
         #region Duplication
 
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
